The menu tests check each scene's buttons one click at a time, and that leaves gaps. A row never confirms that its starting level actually loaded. Rows whose target is MainMenu (level 0) cannot tell a working button from a scene that was never left. Nothing shows that a level stays put when no button is clicked. No test follows buttons across levels in one session, which is how a player meets them. The rows should be shared by the single clicks and a no-click check. There should also be walks that chain the buttons through one session, and the music object should be checked on the last level as well.

ButtonsLoadTheirLevels is a theory with eight InlineData rows. Each row names a level, the object that holds the script, the action wired to a button named btn, and the level expected afterwards. The body opens a Session with "load " plus the level, wires the button, clicks it, waits 0.1 seconds and asserts that Application.loadedLevel equals the expected level. That is the only check. The level is never confirmed before the click.

This matters most for the two rows that end at level 0: selectionScene's backBTNAction and LastScene's homeBtnAction. Take the row (5, "LastScene", "homeBtnAction", 0). Suppose "load 5" did not take and the session stayed on MainMenu. The wired action still runs on the wired object and loads level 0, so the final assertion holds and the row passes without ever visiting LastScene. The row (3, "checkingScene", "backBTn", 2) is less exposed, but it too would accept a load that landed on the wrong level before the click. One assertion that the level equals the row's level right after the session opens closes this. "load N" is exactly what the harness is asked to do, so that assertion pins the harness rather than a guess about game code.

The second gap is the reverse case. A row shows that clicking leads somewhere, but it does not show that the click caused it. A scene that moved on by itself within 0.1 seconds would pass every row. The rows already hold everything a no-click check needs. It can open the same level, wire the same action to the same button, wait the same 0.1 seconds without clicking, and expect the level to be unchanged. For (2, "InstructionScene", "nextBTNAction", 3), the click test expects 3 and the no-click test expects 2 and not 3. Together they show that the button is the cause.

To run both theories over the same rows without copying eight InlineData lines twice, I move the rows into one public static TheoryData<int, string, string, int> named Buttons and point both theories at it with MemberData. TheoryData lives in the Xunit namespace, which the file already imports, so no new using is needed. Rows kept as literals in one table are easier to extend than two attribute stacks that could drift apart. The explanatory comment about what each row holds moves with the table. The MemberData alternative of a method returning IEnumerable<object[]> would need System.Collections.Generic and loses the typed columns, so I prefer TheoryData.

The no-click theory takes the fourth column even though it only asserts on the level. I use that column to assert that the level is not the row's target. That states the point of the test and keeps the analyzer from flagging an unused theory parameter. No row has equal start and target, so that assertion is always meaningful.

The third gap is that every row starts a fresh Session. A player goes down through the back buttons in one run, and going from level 4 down to 0 exercises each scene's back action after a real level change, not after a direct load. The file already shows that Wire works mid-session. PickingAPetLoadsTheInstructionsForIt wires "pet" after "load 1" and "wait 3" on an existing session. So a walk can wire a new name at each step. I give each step its own button name, back4, back3, back2 and back1. That way no step can click a button left over from an earlier level, if the harness happens to keep named objects across loads. Expected values follow directly from the table: 4 to 3, 3 to 2, 2 to 1, 1 to 0.

The forward walk is the other half. It starts on MainMenu, waits 3 seconds as the first MainMenu test does, and clicks playBtn wired to playButtonAction. That reaches level 1. It then waits 3 seconds and picks the second pet with charcater2Action. The pet test shows the timing after a pick: still level 1 after 1.45 seconds, level 2 after another 0.1 and 7. So I reuse exactly "wait 1.45", "wait 0.1" and "wait 7", and expect level 2 with i_selectedChar equal to 2. nextBTNAction then takes it to 3. checkingScene has no forward action among the known rows, so the walk uses "load 4" there. A comment says so, so the jump does not read as a shortcut. treatmentScene's nextBtnAction leads to 5, where the chosen pet should still be 2 because nothing in between sets it. LastScene's homeBtnAction closes the round at 0.

I considered also adding a replay leg from LastScene back to selection and picking again. That would mostly repeat the pet test's timing inside a longer session and make failures harder to place, so I leave it out.

MainMenuComesInAndPlayLoadsSelection has the same weakness as the rows: it asserts level 1 after the click but never that it started on 0. A fresh Session with no load is how the file reaches MainMenu elsewhere, in the Escape and link tests. Asserting 0 before wiring playBtn makes "play loads selection" mean a change from 0 to 1.

BackgroundSoundSurvivesLevelsAndStaysSingle checks that the first music object and BgSoundController.Instance survive "load 2". The title promises survival across levels, and the level the object must outlast in practice is the far end of the flow. So I add "load 5" with the same two checks, the bool operator on first and Assert.Same on the instance. The comment currently says the first object keeps Instance through load 2. It must now name load 5 as well, or it would be false.

The file's header comment says the button rows pair levels with scenes. After the change those rows are a shared table used by the click theory and the no-click theory, and the walks chain the same buttons, so the header is updated to say that. The scene-to-level pairing sentence stays as it is apart from calling the rows a table.

No check is loosened. The click theory keeps its final assertion on every row and gains one. The MainMenu and music tests only gain assertions. The new tests add cases and drop none.

Edge cases: the no-click theory waits only 0.1 seconds, matching the click theory. It therefore pins "a click is needed within the time a click is given", not that a scene never moves on its own over longer periods. Selection, for example, may still run its own timed flows. In the forward walk, the waits before wiring match the existing tests, so the ad and tween set-up seen there happen in the same order. If the pet's delayed load were ever shortened, the 1.45-second point would still be passed on the way to level 2, so the walk does not depend on that lower bound. Asserting the selected pet on both level 2 and level 5 separates a pick that never registered from one lost on the way.

@@ -1,8 +1,9 @@
 /*
  * Walks through the menus: MainMenu's entry animation and links, picking a pet, the level that
  * each scene's buttons load, the last scene's cheer, the music object that outlives level loads,
- * and the screenshot. The button rows pair levels 1 to 5 with selectionScene, InstructionScene,
- * checkingScene, treatmentScene and LastScene.
+ * and the screenshot. The button table pairs levels 1 to 5 with selectionScene, InstructionScene,
+ * checkingScene, treatmentScene and LastScene. It is shared by the single clicks and by the check
+ * that nothing loads without a click, and the walks chain the same buttons through one session.
  */
 using System.IO;
 using UnityEngine;
@@ -19,6 +20,7 @@
 		Assert.Equal (2.758245f, Session.At ("titile").position.y, 3);
 		Assert.True (Session.Playing ("mainMenuparticles"));
 		Assert.True (Session.Has<iTween> ("playBtn"));
+		Assert.Equal (0, Application.loadedLevel);
 		s.Wire ("playBtn", "MainMenu", "playButtonAction").Do ("click playBtn", "wait 0.1");
 		Assert.Contains ("Play Button Press", s.Log);
 		Assert.Equal (1, Application.loadedLevel);
@@ -90,21 +92,41 @@
 		Assert.Equal (2.31f, Session.At ("nextBTN").position.x, 3);
 	}
 
+	// Each row gives the level to load, the object that holds the script, the action wired to
+	// the button, and the level expected after the click.
+	public static TheoryData<int, string, string, int> Buttons => new TheoryData<int, string, string, int>
+	{
+		{ 1, "selectionScene", "backBTNAction", 0 },
+		{ 2, "InstructionScene", "nextBTNAction", 3 },
+		{ 2, "InstructionScene", "backBTNAction", 1 },
+		{ 3, "checkingScene", "backBTn", 2 },
+		{ 4, "treatmentScene", "backBTnAction", 3 },
+		{ 4, "treatmentScene", "nextBtnAction", 5 },
+		{ 5, "LastScene", "homeBtnAction", 0 },
+		{ 5, "LastScene", "replayBtnAction", 1 },
+	};
+
 	[Theory]
-	[InlineData (1, "selectionScene", "backBTNAction", 0)]
-	[InlineData (2, "InstructionScene", "nextBTNAction", 3)]
-	[InlineData (2, "InstructionScene", "backBTNAction", 1)]
-	[InlineData (3, "checkingScene", "backBTn", 2)]
-	[InlineData (4, "treatmentScene", "backBTnAction", 3)]
-	[InlineData (4, "treatmentScene", "nextBtnAction", 5)]
-	[InlineData (5, "LastScene", "homeBtnAction", 0)]
-	[InlineData (5, "LastScene", "replayBtnAction", 1)]
+	[MemberData (nameof (Buttons))]
 	public void ButtonsLoadTheirLevels (int level, string scene, string action, int next)
 	{
-		// Each row gives the level to load, the object that holds the script, the action wired to
-		// the button, and the level expected after the click.
-		new Session ("load " + level).Wire ("btn", scene, action).Do ("click btn", "wait 0.1");
+		// The level is checked before the click, so a row ending at level 0 cannot pass by never
+		// having left MainMenu.
+		Session s = new Session ("load " + level);
+		Assert.Equal (level, Application.loadedLevel);
+		s.Wire ("btn", scene, action).Do ("click btn", "wait 0.1");
 		Assert.Equal (next, Application.loadedLevel);
+	}
+
+	[Theory]
+	[MemberData (nameof (Buttons))]
+	public void ButtonsLoadNothingUntilClicked (int level, string scene, string action, int next)
+	{
+		// The button is wired but never clicked, so after the same wait that a click is given the
+		// level is still the one loaded and not the row's target.
+		new Session ("load " + level).Wire ("btn", scene, action).Do ("wait 0.1");
+		Assert.Equal (level, Application.loadedLevel);
+		Assert.NotEqual (next, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -126,6 +148,45 @@
 	}
 
 	[Fact]
+	public void BackButtonsWalkDownToMainMenu ()
+	{
+		// One session starts at treatmentScene and follows every back button down to MainMenu.
+		// Each step wires a new name so that no button from an earlier level is clicked again.
+		Session s = new Session ("load 4");
+		Assert.Equal (4, Application.loadedLevel);
+		s.Wire ("back4", "treatmentScene", "backBTnAction").Do ("click back4", "wait 0.1");
+		Assert.Equal (3, Application.loadedLevel);
+		s.Wire ("back3", "checkingScene", "backBTn").Do ("click back3", "wait 0.1");
+		Assert.Equal (2, Application.loadedLevel);
+		s.Wire ("back2", "InstructionScene", "backBTNAction").Do ("click back2", "wait 0.1");
+		Assert.Equal (1, Application.loadedLevel);
+		s.Wire ("back1", "selectionScene", "backBTNAction").Do ("click back1", "wait 0.1");
+		Assert.Equal (0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ARoundFromMainMenuEndsBackAtMainMenu ()
+	{
+		// Play, the second pet and next lead from MainMenu to checkingScene. checkingScene has no
+		// forward button in the table, so the round loads treatmentScene directly, then its next and
+		// LastScene's home bring the same session back to level 0 with the pet still chosen.
+		Session s = new Session ("wait 3");
+		Assert.Equal (0, Application.loadedLevel);
+		s.Wire ("playBtn", "MainMenu", "playButtonAction").Do ("click playBtn", "wait 0.1");
+		Assert.Equal (1, Application.loadedLevel);
+		s.Do ("wait 3").Wire ("pet", "selectionScene", "charcater2Action").Do ("click pet", "wait 1.45", "wait 0.1", "wait 7");
+		Assert.Equal (2, Application.loadedLevel);
+		Assert.Equal (2, GameManager.Instance.i_selectedChar);
+		s.Wire ("next2", "InstructionScene", "nextBTNAction").Do ("click next2", "wait 0.1");
+		Assert.Equal (3, Application.loadedLevel);
+		s.Do ("load 4").Wire ("next4", "treatmentScene", "nextBtnAction").Do ("click next4", "wait 0.1");
+		Assert.Equal (5, Application.loadedLevel);
+		Assert.Equal (2, GameManager.Instance.i_selectedChar);
+		s.Wire ("home", "LastScene", "homeBtnAction").Do ("click home", "wait 0.1");
+		Assert.Equal (0, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void BackgroundSoundSurvivesLevelsAndStaysSingle ()
 	{
 		Session s = new Session ("add music BgSoundController");
@@ -133,11 +194,14 @@
 		Assert.Same (first.GetComponent<BgSoundController> (), BgSoundController.Instance);
 		// music2 is fetched before the add so that the test holds that object. The second
 		// BgSoundController removes it, which the bool operator reports as false, while the first
-		// keeps Instance through load 2.
+		// keeps Instance through load 2 and on to load 5.
 		GameObject second = GameObject.Find ("music2");
 		s.Do ("add music2 BgSoundController");
 		Assert.False (second);
 		s.Do ("load 2");
+		Assert.True (first);
+		Assert.Same (first.GetComponent<BgSoundController> (), BgSoundController.Instance);
+		s.Do ("load 5");
 		Assert.True (first);
 		Assert.Same (first.GetComponent<BgSoundController> (), BgSoundController.Instance);
 	}
